Each call to `ExecuteAction` or `ComExecuteAction` on `DocumentActionService` stamps the action with its own `DateTime.Now`. `ExecuteAction` takes a single archive name, so one user action that spans several archives needs several calls, and each call passes on a different start time. Nothing then ties those calls together as one action.

Callers of this class should optionally be able to supply the start time for either method. UTC values should arrive as local time, and values of unspecified kind should count as local. Calls that give no start time must behave as they do today. The service contract stays unchanged for now.

Both dispatch methods have the same fixed choice built in. When the loop finds the pair whose key equals `actionContext`, it sets `foundStrategy` and calls the delegate with `DateTime.Now` as the last argument. The comment there calls this value the action's start time. Neither `ExecuteAction` nor `ComExecuteAction` has a parameter that lets the caller influence it.

That is fine while one call equals one user action. `ExecuteAction`, however, takes a single `archiveName` next to the list of documents. A user who selects documents from two archives and restores them therefore causes two calls, and each call reads the clock again. The delegates receive two start times for something the user did once.

A concrete case shows it. A caller restores documents from archive A at 14:03:07.120 and from archive B at 14:03:07.480. Under the present lines the first delegate call gets 14:03:07.120 and the second gets 14:03:07.480. If the pair of calls happens to straddle midnight, even the dates differ. Whatever the services do with the value, which is probably some form of record keeping, they cannot tell that the two calls belong together.

With the new overload the caller reads the clock once, say at 14:03:07.100, and passes that value as `actionTime` to both calls. Both delegates then receive exactly 14:03:07.100. The delegate signatures already have a `DateTime` slot, so the services need no change. Only the source of the value changes.

One alternative is an overload that accepts several archives at once and loops inside the service. I decide against it, because it raises questions this class has no answer for: whether to stop after the first archive that returns false, and how to fold several results into one `bool`. A caller that makes separate calls keeps a result per archive and can decide that itself. The start time is the only thing it cannot control today.

Another alternative is a settable property on the service that holds the time for the following calls. That would be shared state on an object that several callers may use, and a forgotten reset would stamp later actions with an old time. A parameter belongs to exactly one call, so it avoids both problems.

I make the parameter `DateTime?` rather than `DateTime`, for the sake of the existing methods. They forward to the new overloads, and if they passed `DateTime.Now` they would read the clock before the strategy table is accessed. Today the clock is read only once a matching pair is found. Passing null and resolving it in the argument of the delegate call keeps the reading at the same point, so existing callers get the same stamp as before.

The kind of the value needs care. `DateTime.Now` always yields local time, so the delegates have only ever received local time from these two lines. A caller may well hold a UTC value, and passing it through unchanged would silently shift the start time by the zone offset. `ResolveActionTime` therefore converts values whose `Kind` is `DateTimeKind.Utc`. On a machine two hours ahead of UTC, an `actionTime` of 12:03:07 UTC reaches the delegate as 14:03:07 local.

Calling `ToLocalTime` on every value would be shorter, but it would be wrong for `DateTimeKind.Unspecified`. The framework assumes such a value is UTC and would move 14:03:07 to 16:03:07 on that same machine. A `DateTime` built from its parts without a kind is unspecified, and in a code base that passes local times around it most likely means local time. I leave unspecified and local values as they are and state this rule in the parameter documentation.

I do not restrict the value any further. A start time in the past is the whole point, since the second call of a group always runs later than the shared stamp. A limit on how old it may be would be arbitrary. A time in the future is probably a caller's mistake, but this class only routes the value and has no rule of its own about it.

`ComExecuteAction` gets the same option. One user action can be split over several `MultiIndexRequestData` requests just as well, and the stamp is taken there in the same way. Offering the option on one method only would leave the two out of step for no reason. Both overloads share `ResolveActionTime`, so the rule for null, UTC and unspecified values exists once.

The service contract is the limit of this step. `IDmsDocumentActionService` is declared elsewhere, and adding members to it would oblige every other implementation to follow, so I leave it alone. Code that holds only the contract keeps the present behaviour; code that works with `DocumentActionService` itself can use the new overloads. The class summary speaks of "its two dispatch methods", which would become misleading, so it now says which members the contract covers. The file header also claims that each public method stamps the current local time, and that sentence needs the same correction.

For existing callers nothing moves. The signatures with four and three parameters stay, and the new overloads differ in parameter count, so no existing call becomes ambiguous. The search for the matching pair is untouched, and the delegate's result is still assigned to `documentsProcessed`. Exceptions from a service still pass through, because I add no handling around the delegate call.

A test should register a stub service that records the `DateTime` it receives. Two calls with the same local `actionTime` and different archive names should record equal values, and a UTC value should arrive as its `ToLocalTime` result with `DateTimeKind.Local`. An unspecified value should arrive with unchanged ticks. A call without a start time should record a value between two clock readings taken around it. The same cases belong to `ComExecuteAction`, because its delegate call is a separate line that could drift on its own.

@@ -4,8 +4,9 @@
  * serves calls that pass a document id list and an archive name. The other serves COM calls that
  * pass a MultiIndexRequestData. Both tables are built once, on first use, from the four service
  * properties; each property resolves its service from WorkItem.Services and caches it in a field.
- * Each public method stamps the action with the current local time, runs the first matching
- * delegate and returns its result, or throws when no entry matches.
+ * Each public method runs the first matching delegate and returns its result, or throws when no
+ * entry matches. The action is stamped with the current local time unless the caller passes a start
+ * time, which lets several calls that belong to one user action share the same stamp.
  */
 #region
 
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The Service attribute registers this class under IDmsDocumentActionService, the contract
-    /// through which its two dispatch methods are reached.
+    /// through which ExecuteAction and ComExecuteAction are reached without a start time. The
+    /// overloads that accept a start time are members of this class only.
     /// </summary>
     [Service(typeof(IDmsDocumentActionService))]
     [DmsService(typeof(IDmsDocumentActionService))]
@@ -248,6 +250,28 @@
         #region methods
 
         /// <summary>
+        ///     Determines the start time that is passed on to a strategy.
+        /// </summary>
+        /// <param name="actionTime">Start time given by the caller, or null for the current time</param>
+        /// <returns>The start time in local time</returns>
+        private static DateTime ResolveActionTime(DateTime? actionTime)
+        {
+            if (!actionTime.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // The strategies expect local time, so a UTC value is converted. A value of unspecified
+            // kind is taken as local, because ToLocalTime would treat it as UTC and shift it.
+            if (actionTime.Value.Kind == DateTimeKind.Utc)
+            {
+                return actionTime.Value.ToLocalTime();
+            }
+
+            return actionTime.Value;
+        }
+
+        /// <summary>
         ///     Generic method for executing actions on documents in the recyclebin.
         /// </summary>
         /// <param name="documents">List of selected documents in recyclebin</param>
@@ -261,6 +285,33 @@
             string archiveName,
             DocumentActionContext actionContext)
         {
+            // Null leaves the stamp to be taken at the moment the strategy is called.
+            return ExecuteAction(documents, userId, archiveName, actionContext, null);
+        }
+
+        /// <summary>
+        ///     Executes an action on documents in the recyclebin with a start time given by the caller.
+        /// </summary>
+        /// <remarks>
+        ///     One call covers one archive. A caller whose action spans several archives can pass the
+        ///     same start time to each call, so that all of them carry the same stamp.
+        /// </remarks>
+        /// <param name="documents">List of selected documents in the recyclebin</param>
+        /// <param name="userId">User who started the action</param>
+        /// <param name="archiveName">name of the archive</param>
+        /// <param name="actionContext">Context of the action <see cref="DocumentActionContext" /></param>
+        /// <param name="actionTime">
+        ///     Start time of the action, or null for the current time. UTC is converted to local time;
+        ///     an unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>True = Success, False = Error</returns>
+        public bool ExecuteAction(
+            IEnumerable<string> documents,
+            int userId,
+            string archiveName,
+            DocumentActionContext actionContext,
+            DateTime? actionTime)
+        {
             // documentsProcessed holds the strategy's own result. foundStrategy separately records
             // whether any entry matched, so a strategy that returns false can be told apart from a
             // missing one.
@@ -274,10 +325,14 @@
                 if (keyValuePair.Key == actionContext)
                 {
                     foundStrategy = true;
-                    // DateTime.Now, in local time, is taken at dispatch and passed on as the
-                    // action's start time. Exceptions thrown by the service reach the caller
-                    // unchanged.
-                    documentsProcessed = keyValuePair.Value(documents, userId, archiveName, DateTime.Now);
+                    // The action's start time is the caller's, or else DateTime.Now taken here at
+                    // dispatch; both are passed on in local time. Exceptions thrown by the service
+                    // reach the caller unchanged.
+                    documentsProcessed = keyValuePair.Value(
+                        documents,
+                        userId,
+                        archiveName,
+                        ResolveActionTime(actionTime));
                     break;
                 }
             }
@@ -303,6 +358,31 @@
         /// <returns>True = Success, False = Error</returns>
         public bool ComExecuteAction(MultiIndexRequestData requestData, int userId, DocumentActionContext actionContext)
         {
+            // Null leaves the stamp to be taken at the moment the strategy is called.
+            return ComExecuteAction(requestData, userId, actionContext, null);
+        }
+
+        /// <summary>
+        ///     Executes an action on documents in the recyclebin with a start time given by the caller.
+        /// </summary>
+        /// <remarks>
+        ///     A caller that splits one action over several requests can pass the same start time to
+        ///     each call, so that all of them carry the same stamp.
+        /// </remarks>
+        /// <param name="requestData">Request data received from the ActiveX Client</param>
+        /// <param name="userId">User who started the action</param>
+        /// <param name="actionContext">Context of the action <see cref="DocumentActionContext" /></param>
+        /// <param name="actionTime">
+        ///     Start time of the action, or null for the current time. UTC is converted to local time;
+        ///     an unspecified kind is taken as local time.
+        /// </param>
+        /// <returns>True = Success, False = Error</returns>
+        public bool ComExecuteAction(
+            MultiIndexRequestData requestData,
+            int userId,
+            DocumentActionContext actionContext,
+            DateTime? actionTime)
+        {
             var documentsProcessed = false;
             var foundStrategy = false;
             // Same first-match search as ExecuteAction, but over the COM table. The archive name
@@ -312,9 +392,9 @@
                 if (keyValuePair.Key == actionContext)
                 {
                     foundStrategy = true;
-                    // As in ExecuteAction, the local start time is taken here and any exception
+                    // As in ExecuteAction, the local start time is resolved here and any exception
                     // from the service propagates unchanged.
-                    documentsProcessed = keyValuePair.Value(requestData, userId, DateTime.Now);
+                    documentsProcessed = keyValuePair.Value(requestData, userId, ResolveActionTime(actionTime));
                     break;
                 }
             }
